PdfSampleFunction lets callers choose an interpolation order, and documents can carry one in the Order entry, but Calculate never looks at it. A function that asks for cubic interpolation (Order 3) is evaluated exactly like a linear one, so coarse sample tables show visible kinks where a smooth curve was requested.

Make Calculate honour Order 3 with smooth cubic interpolation between samples, for any number of inputs. Results must still pass through the table's samples and stay within the declared output range. Functions with Order 1, no Order, or any other value must give the same results as today.

The InterpolationMode property reads the order from the dictionary, falling back to 1, and casts it to the enum. So the setting is there to be read, but the evaluation loop in Calculate picks its path from the input count alone. With one input it blends two neighbours by edge[0], and the only thing that changes the path is m. A caller who sets an order of 3 gets straight segments and no sign that the request was dropped.

This matters most for small tables. Take a one-input, one-output function whose decoded samples are 0, 0, 1, 1, and an input that lands at table position 1.25. The present code reads samples 1 and 2 and returns 0 + (1 - 0) * 0.25, which is 0.25 before Decode. The slope jumps at every sample, and in a shading that jump can show as a band.

I want a cubic that is local and passes through the samples. A Catmull-Rom segment does both: it takes the two samples around the position plus one more on each side, and its slope is continuous from one segment to the next. At position 1.25 the four values are 0, 0, 1, 1 and the result is 0.203125, so the curve eases out of the flat part instead of breaking. A natural spline over the whole table would also be smooth, but it needs a system solved along each line of samples and somewhere to keep the coefficients. That is far more machinery than this function needs.

The ends of the table need a decision, because the first and last segments lack an outer neighbour. Repeating the edge sample is the easy choice, but it bends data that is really straight. I extend the line through the two inner samples instead, so the missing left value is 2 * value1 - value2, and the right one mirrors it. With samples 0, 0.5, 1 and position 0.5 the left value becomes -0.5 and the result is 0.25, the same as linear. A dimension with only two samples has both outer values extended, so it reduces to the linear answer, which is all that two points can justify.

For several inputs I follow the recursive approach the class already takes for higher dimensions. The cubic version starts at the highest dimension, carries an offset downwards and reads the table once no dimension remains. That base case lets one method serve one input, two inputs and more, so I do not need special inline forms. The price is up to four reads per dimension instead of two, so up to 256 reads per output for four inputs. That seems acceptable for something a function has to ask for.

When the fractional part of a dimension is zero, the method returns the value at that sample straight away. This saves work, and it also settles the case where the position sits on the last sample, or where a dimension has a single sample, since no neighbour past the end is then touched. Elsewhere the position lies strictly between two samples, so the next one exists, and only the outer two need bounds checks.

A cubic can overshoot. With 0, 0, 1, 1 and position 2.5 the raw value is 1.0625, and at 0.5 it is -0.0625. I clamp the interpolated value to between 0 and 1 before it goes through the Decode pair, so that mapping only receives values in the interval it is told about. The clamp to Range then follows, as in the one-input branch.

The test for the mode compares the integer value with 3, the number the PDF format gives to cubic interpolation. The getter already casts that integer to the enum, so the comparison holds for an order set in code and for one read from a dictionary. Anything else, including a missing entry or an odd number, falls through to the existing branches, whose arithmetic I leave alone.

One effect will be noticeable. PdfFunction builds this class around an existing dictionary, so documents that already carry Order 3 will evaluate differently once this is in place. That is the point of the request, but it should be expected if rendered output is compared. The constructor and the property keep their shape, so no caller has to change.

Tests should pin the 1.25 example at 0.25 for order 1 and 0.203125 for order 3, with Domain, Decode and Range chosen so the numbers come through unscaled. They should also check that order 3 returns the stored samples at whole positions, that a straight ramp matches linear right up to both ends, and that 2.5 gives 1 rather than 1.0625. A two-input table whose values vary along only one dimension should agree with the one-input result, which would catch a mistake in the steps.

@@ -3,8 +3,9 @@
  * dictionary: Size, BitsPerSample, Order, Encode, Decode, and the stream bytes as Samples.
  * Calculate builds sampleTable on first use through LoadSampleTable, which decodes every sample to
  * a double between 0 and 1. Each input is clamped to Domain, passed through its Encode pair and
- * clamped to sample-index space. The inputs are then interpolated linearly: one and two dimensions
- * inline, more through the recursive InterpolateSample. Finally each output goes through its
+ * clamped to sample-index space. The inputs are then interpolated. Order 3 uses the recursive
+ * InterpolateCubicSample; any other order is linear, with one and two dimensions inline and more
+ * through the recursive InterpolateSample. Finally each output goes through its
  * Decode pair and is clamped to Range. ListPage collapses a one-input, 8-bit, three-output RGB
  * table into a single luminance channel.
  */
@@ -197,6 +198,7 @@
 
         /// <summary>
         /// Gets or sets the order of interpolation between samples, for interpolated function.
+        /// An order of 3 selects cubic interpolation; any other order is evaluated linearly.
         /// </summary>
         public PdfFunctionInterpolationMode InterpolationMode
         {
@@ -241,6 +243,8 @@
                 throw new InvalidDataException();
             }
             double[] outputs = new double[n];
+            // Order 3 is cubic interpolation in the PDF format. Every other value stays linear.
+            bool cubic = (int)this.InterpolationMode == 3;
             double[] domain = this.Domain;
             double[] range = this.Range;
             double[] encode = this.Encode;
@@ -298,13 +302,26 @@
                 scaleFactors[i] = scaleFactors[i - 1] * size[i - 1];
             }
 
-            //Linear interpolation.
+            //Cubic or linear interpolation.
 
             for (i = 0; i < n; i++)
             {
+                if (cubic)
+                {
+                    x = this.InterpolateCubicSample(sampleTable, scaleFactors, size, x0, edge, m - 1, i);
+
+                    // A cubic can overshoot its samples, so the value is brought back to the
+                    // 0 to 1 interval that Decode maps from.
+                    x = x > 1 ? 1 : x < 0 ? 0 : x;
+
+                    //Encode output.
+                    outputs[i] = SymbolResolver.CloneDirectory(x, 0, 1, decode[2 * i], decode[2 * i + 1]);
+
+                    outputs[i] = outputs[i] > range[2 * i + 1] ? range[2 * i + 1] : outputs[i] < range[2 * i] ? range[2 * i] : outputs[i];
+                }
                 // One input: two neighbouring samples for output i, found at index x * n + i, are
                 // blended by edge[0].
-                if (m == 1)
+                else if (m == 1)
                 {
                     double value0 = sampleTable[x0[0] * n + i];
                     double value1 = sampleTable[x1[0] * n + i];
@@ -382,6 +399,45 @@
             }
 
             return value0 + (value1 - value0) * edge[dimension];
+        }
+
+        /// <summary>
+        /// Recursive cubic (Catmull-Rom) interpolation. It starts at the highest dimension with the
+        /// output index as offset and reads the table once no dimension is left. Each level blends
+        /// up to four neighbouring values, so m inputs read at most 4^m samples.
+        /// </summary>
+        double InterpolateCubicSample(double[] sample, int[] scaleFactor, int[] size, int[] x0, double[] edge, int dimension, int offset)
+        {
+            if (dimension < 0)
+            {
+                return sample[offset];
+            }
+
+            int index = x0[dimension];
+            int step = scaleFactor[dimension];
+            int position = index * step + offset;
+            double t = edge[dimension];
+
+            double value1 = this.InterpolateCubicSample(sample, scaleFactor, size, x0, edge, dimension - 1, position);
+            // Exactly on a sample, which may be the last one, so no neighbour is needed.
+            if (t == 0)
+            {
+                return value1;
+            }
+            double value2 = this.InterpolateCubicSample(sample, scaleFactor, size, x0, edge, dimension - 1, position + step);
+
+            // A neighbour outside the table is replaced by extending the line through value1 and
+            // value2, so straight data stays straight and two samples give the linear result.
+            double value0 = index > 0
+                ? this.InterpolateCubicSample(sample, scaleFactor, size, x0, edge, dimension - 1, position - step)
+                : 2 * value1 - value2;
+            double value3 = index + 2 < size[dimension]
+                ? this.InterpolateCubicSample(sample, scaleFactor, size, x0, edge, dimension - 1, position + 2 * step)
+                : 2 * value2 - value1;
+
+            return value1 + 0.5 * t * (value2 - value0
+                + t * (2 * value0 - 5 * value1 + 4 * value2 - value3
+                + t * (3 * (value1 - value2) + value3 - value0)));
         }
 
         void LoadSampleTable()
